The gachapon that targets cubes of one type is meant to pick its type at random when no tile is chosen, but it always uses the first cube found from the board's first column. The outcome is predictable, and if that cube is not in Normal status its type may match nothing. Each random pick should be drawn from all tiles holding a Normal cube, with equal chance per tile, and the targets worked out afresh from the current board every time. If no Normal cube exists, the target list should end up empty. Explicit tile selection should behave as it does today.

FindRandomTargets does not do what its name says. It walks the board with x outer and y inner, skips tiles without a cube, hands the first tile that has one to IdentifyTargetsFromSelectedTile and returns. For a given board the answer is fixed: the type of the lowest-indexed cube in the first occupied column. Anyone who notices that can arrange the corner of the board and know which type will be hit.

There is a second flaw in the same loop. It only asks whether a cube is present, never what status it has, while the collecting loop in IdentifyTargetsFromSelectedTile accepts only cubes whose CubeStatusProperty is CubeStatus.Normal. So the type can come from a cube that cannot itself be a target. If no Normal cube shares that type, the result is an empty list even on a board full of usable cubes.

A small board shows both. Take three tiles with Normal cubes: type A at (0,0), type B at (0,1) and type B at (1,0). The present scan stops at (0,0) on every call, so the targets are always just (0,0) and type B never comes up. Now let the cube at (0,0) be in some other status. The scan still stops there and takes type A, the collecting loop finds no Normal cube of type A, and the list is empty although two B tiles are available.

The third issue is previousSelected. As its comment says, it exists to skip a rebuild when the same tile is given again. That suits a selection that stays on one tile, but a random pick is a new request. Since the present scan tends to return the same tile over and over, a second random pick can keep a list built for an earlier board. Cubes probably move between tiles as the game runs, so the same tile is no promise of the same cube. Random choice makes repeats rarer without ruling them out.

My approach is to gather every tile with a Normal cube, draw one of them with Random.Range, and pass it on as before. The integer form of Random.Range excludes its upper bound, so Random.Range(0, normalTiles.Count) is always a valid index once the list is known to hold something. On the first example the list is (0,0), (0,1), (1,0): index 0 gives the single A tile, and index 1 or 2 gives both B tiles. On the second example the list is (0,1), (1,0), and either index gives both B tiles instead of nothing.

Drawing a tile rather than a type means common types come up more often, in proportion to their Normal tiles. In the first example B has two chances in three. I think that is the natural reading of a random pick on this board, and it keeps IdentifyTargetsFromSelectedTile as the one place that turns a tile into a target list. An even draw between types would need a grouping step and would favour rare types, which nobody asks for.

InitializeRandomIndexers looks like an invitation to keep prepared index lists instead. I leave it empty. Index lists would still need checking against the board at the moment of the pick, because a prepared position may be empty or hold a cube in another status. A fresh scan answers the question directly, and the comment there only needs to say so.

The collecting loop already contains the exact filter I need, so I turn it into FindNormalTiles and let both methods use it. The status rule then lives in one place, and the two can no longer disagree about what counts as usable. IdentifyTargetsFromSelectedTile goes over the returned tiles and keeps those whose cube has the selected cube's Type. The scan order is unchanged, so the targets for an explicit selection come out in the same order as now, and a selected tile whose own cube is not Normal is still left out. The price is a second board scan and a second cube lookup per Normal tile on a random pick, which is negligible for a board of cubes.

To make each random pick rebuild, FindRandomTargets sets previousSelected to null before handing over its tile. The drawn tile is a real tile, so it does not compare equal to null and the list is built anew. When there is no Normal cube, I assign a new empty list. That differs from today for a board with no cubes at all, where the loop falls through and old targets stay in place; leaving them would point the gachapon at tiles with nothing to hit. With previousSelected at null, the next explicit selection also rebuilds.

DCGachapon constructs this class with the board size, the scene and itself, and the constructor does not change. What still has to be checked is how often the base class asks for random targets. If it did so repeatedly while one result is on display, the targets would now change between calls where they used to stay put. I expect it asks once per use.

A test should pin down that every drawn result consists of all the Normal tiles of one type, that a non-Normal first cube never decides the type, and that over many draws more than one type appears. It should also change the board between two random picks and check that the second list matches the new board, confirm that a board without Normal cubes yields an empty list, and confirm that explicit selection keeps its column-by-column order.

@@ -1,9 +1,9 @@
 /*
  * Collects as targets the tiles whose cube has Normal status and shares the Type of the cube on a
- * chosen tile, scanning the whole board column by column. FindRandomTargets picks the first tile
- * holding any cube and passes it to IdentifyTargetsFromSelectedTile, which writes
- * gachapon.targets. previousSelected persists across calls, so passing the same tile again keeps
- * the existing list.
+ * chosen tile, scanning the whole board column by column. FindRandomTargets draws one of the tiles
+ * with a Normal cube at random and passes it to IdentifyTargetsFromSelectedTile, which writes
+ * gachapon.targets. previousSelected persists between selections, so passing the same tile again
+ * keeps the existing list, while a random draw always builds a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Last tile given to IdentifyTargetsFromSelectedTile, null included; compared with == to skip
-    /// a rebuild.
+    /// a rebuild. FindRandomTargets resets it to null, so that a random draw never reuses an old
+    /// list.
     /// </summary>
     private GameTile<Transform > previousSelected;
 
@@ -25,23 +26,21 @@
 	
 	protected override void FindRandomTargets()
 	{
-	    // The scan is column-major, x outer and y inner. If only row 2 of column 0 holds a cube,
-	    // tile (0,2) is chosen. A board with no cubes leaves targets as they are.
-	    for (int i = 0; i < dcGameScene.BoardWidth; i++)
+        // Every tile with a Normal cube has the same chance, so a type comes up in proportion to
+        // the number of its Normal cubes on the board.
+        List<GameTile<Transform> > normalTiles = FindNormalTiles();
+
+        // The board may have changed since the last draw, so drawing the same tile again must
+        // still rebuild the list.
+        previousSelected = null;
+
+        if (normalTiles.Count == 0)
         {
-            for (int j = 0; j < dcGameScene.BoardHeight; j++)
-            {
-                GameTile<Transform> candidateTarget = dcGameScene.DCGameBoardProperty[i, j];
-                    DCCube candidateCube = (DCCube)GameScene.GetCubeFromGameTile(candidateTarget, GameScene.TILE_LAYER_CUBE);
-                    if (candidateCube == null)
-                    {
-                        continue;
-                    }   
+            gachapon.targets = new List<GameTile<Transform> >();
+            return;
+        }
 
-                    IdentifyTargetsFromSelectedTile(candidateTarget);
-                    return;
-            }
-        }
+        IdentifyTargetsFromSelectedTile(normalTiles[Random.Range(0, normalTiles.Count)]);
     }
 	
 	protected override void IdentifyTargetsFromSelectedTile(GameTile<Transform> selectedTile)
@@ -68,6 +67,25 @@
             return;
         }
 
+        // A selected tile whose own cube is not Normal is left out of its own targets.
+        foreach (GameTile<Transform> normalTile in FindNormalTiles())
+        {
+            DCCube normalCube = (DCCube)GameScene.GetCubeFromGameTile(normalTile, GameScene.TILE_LAYER_CUBE);
+            if (normalCube.Type == selectedCube.Type)
+            {
+                gachapon.targets.Add(normalTile);
+            }
+        }
+	}
+	
+	/// <summary>
+	/// Returns the tiles that hold a cube with Normal status, in column-major order, x outer and y
+	/// inner. The list is new on every call and empty if there is no such cube.
+	/// </summary>
+	private List<GameTile<Transform> > FindNormalTiles()
+	{
+        List<GameTile<Transform> > normalTiles = new List<GameTile<Transform> >();
+
         for (int i = 0; i < dcGameScene.BoardWidth; i++)
         {
             for (int j = 0; j < dcGameScene.BoardHeight; j++)
@@ -79,21 +97,21 @@
                 {
                     continue;
                 }
-                // Cubes in any other status are skipped, including the selected tile's own cube.
+                // Cubes in any other status are skipped.
                 if (candidateCube.CubeStatusProperty != CubeStatus.Normal)
                 {
                     continue;
                 }
-                    if (candidateCube.Type == selectedCube.Type)
-                    {
-                        gachapon.targets.Add(candidateTarget);
-                    }
+
+                normalTiles.Add(candidateTarget);
             }
         }
+
+        return normalTiles;
 	}
 	
 	/// <summary>
-	/// Needs no index lists, because FindRandomTargets scans the board directly.
+	/// Needs no index lists, because FindRandomTargets draws from a fresh scan of the board.
 	/// </summary>
 	protected override void InitializeRandomIndexers()
 	{
